Guild donate rows can only be looked up by their Type. Code that needs every donate option sharing a Tag has to scan the whole table itself. The table should offer a direct lookup of all rows with a given Tag, in load order, and it must stay correct across reloads.

Today the table keeps one dictionary, m_hTblGuildDonate, keyed by m_nType. _AddItem inserts each parsed row into it, and Get(nType) is the only accessor. Each row also carries m_nTag, an integer column that groups donate entries. There is no way to ask for "all rows with Tag 2" other than walking m_hTblGuildDonate.Values. That is awkward for callers, and its order is the dictionary's enumeration order rather than anything the table promises.

I want a secondary index built while rows are added: a dictionary from Tag to a list of rows. _AddItem is the single point every loaded row passes through, and it only reaches the insert after the duplicate-Type check passes. Appending to the tag list right after m_hTblGuildDonate.Add therefore keeps both structures consistent. A rejected duplicate lands in neither. Building the groups lazily on first query would also work, but then the cache would have to be invalidated on reload, and the load path already resets state at its start. So I clear the new index next to anIndex.Clear() at the top of LoadFromFile. The new accessor returns null when no row has the tag, matching how Get reports a missing Type.

Edge cases: an empty or unparsable Tag cell leaves m_nTag at 0, so such rows group under Tag 0. This matches how they would compare if filtered by hand. When a load fails on a duplicate Type, the rows accepted before it stay in m_hTblGuildDonate, and they stay in the tag index too, so the two agree. The returned list is the index's own list, so callers should treat it as read-only. The Type-keyed dictionary, Get and SaveToFile behave exactly as before. A test should load rows with Type/Tag pairs 1/2, 3/2 and 4/5. It should then check that the Tag 2 lookup yields the Type 1 and Type 3 rows in that order, that Tag 5 yields one row, and that Tag 7 yields null. It should also reload a file without Tag 5 and check that Tag 5 then yields null.

With those three rows, today the only option is Get(1), Get(3) and so on by Type. Under the new lines the Tag 2 lookup returns a two-element list [Type 1, Type 3] directly.

@@ -105,6 +105,7 @@
 			// earlier file.
 			m_hTblGuildDonate.Clear();
 			anIndex.Clear();
+			m_hTagIndex.Clear();
             spaceList.Clear();
             cellList.Clear();
             oVecLines = new List<string>();
@@ -557,9 +558,33 @@
 
 			m_hTblGuildDonate.Add(nType, poItem);
 
+            List<StrucCTblGuildDonate> tagRows;
+            if (!m_hTagIndex.TryGetValue(poItem.m_nTag, out tagRows))
+            {
+                tagRows = new List<StrucCTblGuildDonate>();
+                m_hTagIndex.Add(poItem.m_nTag, tagRows);
+            }
+            tagRows.Add(poItem);
+
             return true;
 		}
 
+		/// <summary>
+		/// Rows grouped by m_nTag in load order. Filled by _AddItem and cleared at the start of each load.
+		/// </summary>
+		private Dictionary<int/*nTag*/, List<StrucCTblGuildDonate>> m_hTagIndex = new Dictionary<int/*nTag*/, List<StrucCTblGuildDonate>>();
+
+		/// <summary>
+		/// Returns the rows whose Tag equals nTag, in load order, or null when no row has this Tag.
+		/// The list is shared with the index and should not be modified.
+		/// </summary>
+		public List<StrucCTblGuildDonate> GetByTag(int nTag)
+		{
+			List<StrucCTblGuildDonate> tagRows;
+			if(m_hTagIndex.TryGetValue(nTag, out tagRows))	return tagRows;
+			else											return null;
+		}
+
 	}
 
 }
